When the configured arrays have no entry for a sticker's rarity or a pack's size, the lookups give whatever element comes first. A pack of nine stickers with only "Basic" and "Nice" skins configured can look like the smallest pack, and a top-rarity sticker without its own style can look common. The outcome depends on array order, not on value. A missing entry should be replaced by the closest lower one, or by the closest higher one if nothing lower exists. The first element should remain the last resort. Exact matches, explicit sticker styles, pack size limits and lookups by skin id must stay as they are.

The weakness sits in what happens after an exact match fails. GetSkinByCount turns a sticker count into one skin name, searches the array for it, and returns skins[0] if nothing carries that name. GetProperStyle and GetProperStyleFlat do much the same with styles: the sticker's explicit style id, then the style named after its rarity, then styles[0]. That last step knows nothing about rarity or size. It only knows which element someone happened to put first.

The values show why this matters. With skins in the order Basic, Nice and a count of 9, the present code looks for "Super", finds nothing and returns Basic, although Nice is plainly the better stand-in. With the order Super, Nice and a count of 2, it looks for "Basic", finds nothing and returns Super, so the smallest pack gets the grandest skin. In both cases the array contains a more sensible answer that is never considered.

Styles have the same trouble. A Star_5 sticker without a matching explicit id asks for "Legendary". If the array holds only Common and Rare, in that order, the present result is Common. Under the new rule the search walks down from "Legendary", passes any rarities between that have no configured style, reaches "Rare" and returns it. This assumes Star_5 has a higher enum value than Star_2, which is probably the case given the names and the way ToLevel derives a level from the value.

I want the direction of the search to be deliberate. Going down first means a sticker or pack is not presented as more valuable than it is while a lower entry is available. Going up is only for the case where nothing lower exists. For the count of 2 against Super, Nice, no lower tier is possible, so the upward walk tries "Nice" before "Super" and returns Nice. Picking by plain distance in both directions would need a tie rule, and could promote an item when a modest stand-in is at hand.

Skins and styles can share one search because both reduce to the same shape: a list of ids ordered from lowest to highest, and a position in that list. FindNearestTier takes those two things along with the array and a way to read an element's id. The skin list is three known names. The style list is built once from the rarity enum by sorting on ToLevel and mapping through ToStyle, so the special names such as "Common" and the plain enum names both land in their proper places. Writing the style ids out by hand would be a second list to forget when a rarity is added.

The two style methods currently repeat the same pair of loops over different element types. Adding two more walks to each copy would make four loops apiece and invite them to drift. I do not know that StickerStyle and StickerStyleFlat share a base type, so I pass the id reader as a delegate and return an index, which works whatever their relation is. The cost is a delegate call per element, which is small for arrays of this kind; the lambdas capture nothing, so they do not create a closure per lookup.

The pack size limits need some care. GetSkinByCount has 4 and 8 inline, while FallbackBasicRange and FallbackNiceRange state the limits again, with 3 as both the end of the first and the start of the second. Read as inclusive ranges, those overlap at 3. I let the end values decide the tier and move the second start to 4, so the limits are stated once and agree. A count of 3 is still Basic, 4 is Nice, 7 is Nice and 8 is Super. A negative count satisfies the first comparison both before and after, so it remains Basic.

Exact matches must not move. FindId returns the first index whose id equals the wanted one, which is what the foreach loops do, so duplicate ids still resolve to the earliest element. The explicit style id is also still tried before any rarity, across the whole array, so a sticker with a special style that is configured keeps it. Only when that fails does the rarity walk begin, and its first step is the sticker's own rarity.

The first element remains the answer when no element carries any known tier id. An array of skins named only after events, for example, still gives its first entry for any count. What does change is an array whose first element has a special name followed by rarity styles: a sticker with no exact match now gets a nearby rarity style and not the special one. That is the wanted outcome, but anyone who relies on the first slot as a deliberate default will notice it, so the configured arrays probably deserve a look.

Empty input keeps its present behaviour. GetSkinByCount still gives a new default skin, and GetProperStyleFlat still gives the fallback frame style. GetProperStyle has no such guard: a null array throws when it is enumerated, and an empty one throws at styles[0]. With the index-based search a null array still throws when its length is read, and an empty one still throws when index 0 is used. Deciding what an empty StickerStyle array ought to mean is a separate question.

A rarity value outside the enum is an odd corner. Array.IndexOf gives -1 for its style id, so the downward walk does nothing and the upward walk starts at the lowest tier. The sticker then gets the lowest configured rarity style, or the first element if there is none. That fits the principle of not overstating value, and it avoids indexing the id list with a negative number.

GetSkinById should stay strict. It asks for one named skin with an indication sprite, and null is a meaningful answer there, so substituting a neighbouring tier could hide a missing sprite from whoever handles that null. I only make its comment say so, because the other skin lookup now behaves more generously. The fallback loaders for the pack indicator, text colour, tile material and tutorial assets, which several mediators and views call, do not take part in this at all.

Static initialisation order is worth checking, since the style list is computed when the class is first used. CreateStyleIdsByTier depends on ToLevel and ToStyle, which read no static fields, so its position among the fields is harmless. Enum.GetValues hands back a fresh array, so sorting it in place affects nobody else. If two enum names shared a value they would produce the same id twice, which costs a repeated search and changes no result.

Tests should pin the ordering and not just the happy path. For skins: count 9 against Basic, Nice gives Nice; count 2 against Super, Nice gives Nice; and counts 3, 4, 7 and 8 against a full set give Basic, Nice, Nice and Super. For both style methods: Star_5 against Common, Rare gives Rare; a configured explicit id beats the rarity; and an array with only unknown ids gives its first element. Shuffling an array that has distinct tier ids should leave the nearest-tier result unchanged, which is the property the present code lacks.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers that turn sticker rarities into levels and style ids, choose pack skins and
- * sticker styles from configured arrays, and load fallback assets from Resources. Lookups by id
- * fall back through one or two matching rules and then to the first element of the array.
+ * sticker styles from configured arrays, and load fallback assets from Resources. Lookups by
+ * pack size or rarity fall back to the nearest configured tier, lower tiers first, and then to
+ * the first element of the array.
  */
 using System;
 using BoardKings.StickerSystem;
@@ -19,17 +20,25 @@
 		private const string FALLBACK_NICE_SKIN = "Nice";
 		private const string FALLBACK_SUPER_SKIN = "Super";
 
+		// Skin ids from the smallest pack to the biggest. GetSkinTier gives positions in this array.
+		private static readonly string[] SkinIdsByTier = { FALLBACK_BASIC_SKIN, FALLBACK_NICE_SKIN, FALLBACK_SUPER_SKIN };
+
 		private const string FALLBACK_FRAME_PATH = "StickerBook/Fallback/Frame";
 		private const string FALLBACK_PACK_INDICATOR_PATH = "StickerBook/Fallback/PackIndicator";
 		private const string FALLBACK_PACK_MATERIAL_PATH = "StickerBook/Fallback/PackMaterial";
 		private const string FALLBACK_PACK_ON_TILE_MATERIAL_PATH = "StickerBook/Fallback/CardPack_Board_MatCap";
 		private const string FALLBACK_TUTORIAL_ASSETS = "StickerBook/Fallback/Tutorial";
 
+		// Sticker counts of the two lower skin tiers, both ends included. Bigger counts are Super.
 		private static readonly Range FallbackBasicRange = new Range { StartValue = 0, EndValue = 3 };
-		private static readonly Range FallbackNiceRange = new Range { StartValue = 3, EndValue = 7 };
+		private static readonly Range FallbackNiceRange = new Range { StartValue = 4, EndValue = 7 };
+
+		// Style ids from the lowest rarity to the highest.
+		private static readonly string[] StyleIdsByTier = CreateStyleIdsByTier();
 
 		/// <summary>
 		/// Shifts the enum value up by one, so the enum member with value 0 becomes level 1.
+		/// The level also orders the rarities when a style lookup needs a nearby one.
 		/// </summary>
 		public static int ToLevel(this StickerRarityType rarity)
 		{
@@ -47,7 +56,7 @@
 
 		/// <summary>
 		/// Only three rarities have their own style names. Every other rarity uses its enum name as
-		/// the style id.
+		/// the style id. A style lookup steps through these ids when a rarity has no style.
 		/// </summary>
 		public static string ToStyle(this StickerRarityType rarity)
 		{
@@ -60,8 +69,68 @@
 			return rarity.ToString();
 		}
 
-		/// <summary>
-		/// An empty or null array gives a new default skin instead of null.
+		private static string[] CreateStyleIdsByTier()
+		{
+			var rarities = (StickerRarityType[])Enum.GetValues(typeof(StickerRarityType));
+			Array.Sort(rarities, (a, b) => a.ToLevel().CompareTo(b.ToLevel()));
+			return Array.ConvertAll(rarities, rarity => rarity.ToStyle());
+		}
+
+		private static int GetSkinTier(int stickerCount)
+		{
+			if(stickerCount <= FallbackBasicRange.EndValue) return 0;
+			if(stickerCount <= FallbackNiceRange.EndValue) return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Gives the index of the first item with the id, or -1.
+		/// </summary>
+		private static int FindId<T>(T[] items, Func<T, string> getId, string id)
+		{
+			for(var i = 0; i < items.Length; i++)
+			{
+				if(getId(items[i]) == id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tries the wanted tier, then the lower tiers from the nearest down, then the higher tiers
+		/// from the nearest up. Gives -1 when no item belongs to any tier.
+		/// </summary>
+		private static int FindNearestTier<T>(T[] items, Func<T, string> getId, string[] idsByTier, int tier)
+		{
+			for(var i = tier; i >= 0; i--)
+			{
+				var index = FindId(items, getId, idsByTier[i]);
+				if(index >= 0) return index;
+			}
+			for(var i = tier + 1; i < idsByTier.Length; i++)
+			{
+				var index = FindId(items, getId, idsByTier[i]);
+				if(index >= 0) return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The sticker's explicit style id is tried first, then the style of its rarity or of the
+		/// nearest rarity, then the first style.
+		/// </summary>
+		private static int FindStyle<T>(T[] styles, Func<T, string> getId, StickerViewModel sticker)
+		{
+			var index = FindId(styles, getId, sticker.Definition.StickerStyle);
+			if(index >= 0) return index;
+			// A value outside the enum gives tier -1, so its search starts at the lowest rarity.
+			var tier = Array.IndexOf(StyleIdsByTier, sticker.Definition.Rarity.ToStyle());
+			index = FindNearestTier(styles, getId, StyleIdsByTier, tier);
+			return index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// An empty or null array gives a new default skin instead of null. A missing tier is
+		/// replaced by the nearest lower one, or by the nearest higher one if nothing lower exists.
 		/// </summary>
 		public static StickerPackSkin GetSkinByCount(this StickerPackSkin[] skins, int stickerCount)
 		{
@@ -69,18 +138,11 @@
 			{
 				return new StickerPackSkin();
 			}
-			// The sticker count picks the skin id: 0 to 3 gives Basic, 4 to 7 gives Nice, and 8 or
-			// more gives Super. For example, a count of 5 looks for "Nice". When no skin has that
-			// id, the first skin is returned.
-			var skinName = stickerCount < 4 ? FALLBACK_BASIC_SKIN : stickerCount < 8 ? FALLBACK_NICE_SKIN : FALLBACK_SUPER_SKIN;
-			foreach(var skin in skins)
-			{
-				if(skin.SkinId == skinName)
-				{
-					return skin;
-				}
-			}
-			return skins[0];
+			// The sticker count picks the tier: 0 to 3 gives Basic, 4 to 7 gives Nice, and 8 or
+			// more gives Super. For example, a count of 5 looks for "Nice", then "Basic", then
+			// "Super". When no skin has any of these ids, the first skin is returned.
+			var index = FindNearestTier(skins, skin => skin.SkinId, SkinIdsByTier, GetSkinTier(stickerCount));
+			return index >= 0 ? skins[index] : skins[0];
 		}
 		
 		public static StickerPackSkin GetSkinById(this StickerPackSkin[] skins, string packSkinId)
@@ -92,7 +154,8 @@
 			foreach(var skin in skins)
 			{
 				// A skin counts only if it also has an indication sprite; otherwise the search
-				// goes on and can end in null.
+				// goes on and can end in null. The id names one exact skin, so no other tier
+				// stands in for it.
 				if(skin.SkinId == packSkinId && skin.IndicationSprite != null)
 				{
 					return skin;
@@ -103,23 +166,7 @@
 
 		public static StickerStyle GetProperStyle(this StickerStyle[] styles, StickerViewModel sticker)
 		{
-			// The sticker's explicit style id is tried first, then the style named after its
-			// rarity, then the first style.
-			foreach(var style in styles)
-			{
-				if(style.Id == sticker.Definition.StickerStyle)
-				{
-					return style;
-				}
-			}
-			foreach(var style in styles)
-			{
-				if(style.Id == sticker.Definition.Rarity.ToStyle())
-				{
-					return style;
-				}
-			}
-			return styles[0];
+			return styles[FindStyle(styles, style => style.Id, sticker)];
 		}
 
 		public static Sprite GetFallbackPackIndicator()
@@ -166,21 +213,7 @@
 			{
 				return GetFallbackStickerStyleFlat();
 			}
-			foreach(var style in styles)
-			{
-				if(style.Id == sticker.Definition.StickerStyle)
-				{
-					return style;
-				}
-			}
-			foreach(var style in styles)
-			{
-				if(style.Id == sticker.Definition.Rarity.ToStyle())
-				{
-					return style;
-				}
-			}
-			return styles[0];
+			return styles[FindStyle(styles, style => style.Id, sticker)];
 		}
 	}
 }
